The conversions between pixels and physical units treat pixels as square. Scaling a size to pixels and turning a pixel rectangle into EMUs take one resolution for both axes. Pixel rectangles to points, EMU rectangles to pixels, and lengths in millimetres, inches, twips or EMUs to pixels always assume 96 per inch. An image with different horizontal and vertical resolutions therefore comes out distorted. Callers should be able to convert points, sizes and rectangles between pixels and typographic points or EMUs with a resolution per axis, and those lengths at a chosen resolution. A per-axis resolution of zero or below should be rejected. Existing calls must behave as they do now.

The weakness is that the conversions which handle two coordinates at once know only one resolution. ScaleSizeToPixels passes the same resolution to PointsToPixelsRounded for the width and for the height. RectangleToEmuWithDpi does the same for all four edges. PixelRectangleToPoints, RectanglePixelsToEmu and RectangleEmuToPixels are stricter still, because they take no resolution and work at 96 pixels per inch.

That is fine for a screen, but not for images. Scans and fax pages commonly have a horizontal resolution that differs from the vertical one. The program already knows this, since ImageInfoReader converts an image's width with its horizontal resolution and its height with its vertical resolution, one scalar call at a time. Any code that has a whole rectangle must either split it by hand in the same way or accept a distorted result.

A concrete case is a pixel rectangle at the origin, 400 wide and 300 high, from an image at 200 per inch horizontally and 100 vertically. Its true size is 2 by 3 inches, or 144 by 216 points. PixelRectangleToPoints has no way to learn the resolutions, so today it gives 300 by 225 points. With both resolutions supplied, the width becomes 400 / 200 * 72 = 144 and the height becomes 300 / 100 * 72 = 216.

The opposite direction fails in the same way. An EMU rectangle that is 914400 on each side is one inch square, because 914400 / 12700 is 72 points. RectangleEmuToPixels currently gives 96 by 96 pixels whatever the target is. For a surface of 200 by 100 per inch, the per-axis form gives 200 by 100 pixels, which still covers one square inch.

I express the two resolutions as a pair of double parameters, horizontalResolution and verticalResolution, and not as a new struct. The methods here already take resolution as a plain double, and image code reads the two values separately. A struct would force every caller to build an object just to pass two numbers. The risk of a pair is that someone swaps the arguments, so the order is always horizontal first, which matches the order of X before Y and width before height.

Where a method already exists, I give it an overload under the same name and let the present signature delegate to it. PixelRectangleToPoints, RectanglePixelsToEmu and RectangleEmuToPixels pass 96.0 twice, and ScaleSizeToPixels passes its single resolution twice. This leaves one body per conversion, so the square case and the per-axis case cannot drift apart. Sizes and points get helpers of their own beside the rectangles, because an image usually has a size and a placement before it has a rectangle.

The scalar conversions need a smaller change. MillimetersToPixels and InchesToPixels multiply by a literal 96.0, while EmuToPixels and TwipsToPointsRounded rely on calls that take no resolution. Each gets a form with one resolution, because a single length lies along one axis and the caller knows which. Two inches give 192 pixels now, and they give 400 when 200 is passed. For millimetres I keep the order of operations, multiplying first and dividing by 25.4 afterwards, so that the result at 96.0 is identical to the last bit.

TwipsToPointsRounded has a misleading name, since its own comment says that the result is in pixels. Renaming it could break callers, so the name stays and the new overload carries a comment that repeats the warning. With 1440 twips it gives 96 pixels at 96 per inch, as today, and 200 pixels at 200 per inch.

Invalid resolutions deserve care, because image files often carry no usable resolution and a reader may then report zero. PixelsToPoints divides by the resolution, so a zero would turn a non-zero edge into infinity, and that value would then travel on into a layout or an integer conversion. ScaleSizeToPixels already refuses a resolution of zero or below. I move that test into a private CheckResolutions method, which examines both axes, and I call it from every helper that takes two resolutions.

The exception stays exactly what ScaleSizeToPixels throws now, an ArgumentOutOfRangeException built from the same string, including its wording. The scale is still checked before the resolution, so a call with both values wrong fails on the scale as it does today. I could name the failing axis in the text, but the single-resolution call shares this path and its text would then change for no benefit.

RectangleToEmuWithDpi is the one place where plain delegation would change behaviour. Its present form accepts any resolution without a check, so routing it through the checked overload would make a zero throw where it does not throw today. I therefore put the edge arithmetic into a private method, PixelEdgesToEmu. The single-resolution form calls it directly, and the per-axis form calls CheckResolutions first.

The rounding rules stay as they are. RectangleToEmuWithDpi truncates each edge to a whole pixel, so 10.9 counts as 10, while RectanglePixelsToEmu truncates the width and height themselves. These can differ by a pixel for fractional input, and the per-axis overloads follow their respective siblings so that both resolutions at 96 reproduce the old numbers. The new pixel point and size helpers for EMUs take Point and Size, which hold whole pixels already, so truncation does not arise there. EMU input to pixels is cast to int for points and sizes, as RectangleEmuToPixels does for its edges.

Existing callers should need no change. PageRenderer3 converts a width and a height through the one-argument PixelsToPoints, and ImageInfoReader uses the form with a resolution, and I leave both of those signatures alone. The overloads differ from the present methods in their number of parameters, so ordinary calls cannot become ambiguous. The header comment should state which coordinate uses which axis, because that is the rule readers will look for.

Tests should first pin equality. For each existing method that now delegates, the result should match the overload called with 96 on both axes, or with the same single resolution twice, including rectangles with negative and fractional coordinates. Next, the 400 by 300 example and the one-inch EMU square should be checked at 200 by 100, with a non-zero left and top so that swapped axes are caught. Finally, a zero or negative value on either axis alone should throw from each per-axis helper, while RectangleToEmuWithDpi with a single zero resolution should still reach the conversion unchecked.

@@ -5,7 +5,9 @@
  * passed. Most int-returning methods compute a double and hand it to DataHelper.buvv for the
  * integer result. Several convert by chaining other methods here, such as pixels to points to
  * EMUs. The rectangle, point and size helpers apply a scalar conversion to each coordinate
- * separately.
+ * separately. Those that convert to or from pixels accept separate horizontal and vertical
+ * resolutions: X, left, right and width use the horizontal one, while Y, top, bottom and height
+ * use the vertical one.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,36 @@
         return (points / 72.0) * resolution;
     }
 
+    public static PointF PointsPointToPixels(PointF value, double horizontalResolution, double verticalResolution)
+    {
+        CheckResolutions(horizontalResolution, verticalResolution);
+        var x = (float)PointsToPixels((double)value.X, horizontalResolution);
+        var y = (float)PointsToPixels((double)value.Y, verticalResolution);
+        return new PointF(x, y);
+    }
+
+    public static SizeF PointsSizeToPixels(SizeF value, double horizontalResolution, double verticalResolution)
+    {
+        // Example: 144 x 216 points at 200 per inch across and 100 per inch down is 400 x 300
+        // pixels.
+        CheckResolutions(horizontalResolution, verticalResolution);
+        var width = (float)PointsToPixels((double)value.Width, horizontalResolution);
+        var height = (float)PointsToPixels((double)value.Height, verticalResolution);
+        return new SizeF(width, height);
+    }
+
+    public static RectangleF PointsRectangleToPixels(RectangleF value, double horizontalResolution, double verticalResolution)
+    {
+        // The edges are converted rather than the width and height, and the result is not rounded
+        // to whole pixels.
+        CheckResolutions(horizontalResolution, verticalResolution);
+        var left = (float)PointsToPixels((double)value.Left, horizontalResolution);
+        var top = (float)PointsToPixels((double)value.Top, verticalResolution);
+        var right = (float)PointsToPixels((double)value.Right, horizontalResolution);
+        var bottom = (float)PointsToPixels((double)value.Bottom, verticalResolution);
+        return RectangleF.FromLTRB(left, top, right, bottom);
+    }
+
     public static int PointsToPixelsRounded(double points)
     {
         return DataHelper.buvv(PointsToPixels(points));
@@ -42,6 +74,11 @@
     }
 
     public static Size ScaleSizeToPixels(SizeF size, float scale, double resolution)
+    {
+        return ScaleSizeToPixels(size, scale, resolution, resolution);
+    }
+
+    public static Size ScaleSizeToPixels(SizeF size, float scale, double horizontalResolution, double verticalResolution)
     {
         // Both checks run before any conversion, so a zero or negative scale or resolution never
         // reaches PointsToPixelsRounded.
@@ -50,14 +87,23 @@
             throw new ArgumentOutOfRangeException("scale should be greater that zero");
         }
 
-        if (resolution <= 0.0)
+        CheckResolutions(horizontalResolution, verticalResolution);
+
+        // Scale is applied in points before conversion: a 10 x 5 point size at scale 2 and 72 per
+        // inch on both axes becomes 20 x 10 pixels.
+        var width = PointsToPixelsRounded(size.Width * scale, horizontalResolution);
+        var height = PointsToPixelsRounded(size.Height * scale, verticalResolution);
+        return new Size(width, height);
+    }
+
+    private static void CheckResolutions(double horizontalResolution, double verticalResolution)
+    {
+        // Pixel-to-point conversion divides by the resolution, so a zero on either axis would
+        // produce infinite coordinates if it were let through.
+        if (horizontalResolution <= 0.0 || verticalResolution <= 0.0)
         {
             throw new ArgumentOutOfRangeException("resolution should be greater that zero");
         }
-
-        // Scale is applied in points before conversion: a 10 x 5 point size at scale 2 and 72 per
-        // inch becomes 20 x 10 pixels.
-        return new Size(PointsToPixelsRounded(size.Width * scale, resolution), PointsToPixelsRounded(size.Height * scale, resolution));
     }
 
     public static double PointsToDocUnits(double points)
@@ -85,12 +131,40 @@
     {
         // Each edge is converted at 96 per inch, so a 96-pixel-wide rectangle becomes 72 points
         // wide.
-        return RectangleF.FromLTRB((float)PixelsToPoints((double)value.Left), (float)PixelsToPoints((double)value.Top), (float)PixelsToPoints((double)value.Right), (float)PixelsToPoints((double)value.Bottom));
+        return PixelRectangleToPoints(value, 96.0, 96.0);
+    }
+
+    public static RectangleF PixelRectangleToPoints(RectangleF value, double horizontalResolution, double verticalResolution)
+    {
+        // Example: 400 x 300 pixels at 200 per inch across and 100 per inch down is 144 x 216
+        // points.
+        CheckResolutions(horizontalResolution, verticalResolution);
+        var left = (float)PixelsToPoints((double)value.Left, horizontalResolution);
+        var top = (float)PixelsToPoints((double)value.Top, verticalResolution);
+        var right = (float)PixelsToPoints((double)value.Right, horizontalResolution);
+        var bottom = (float)PixelsToPoints((double)value.Bottom, verticalResolution);
+        return RectangleF.FromLTRB(left, top, right, bottom);
     }
 
     public static double PixelsToPoints(double pixels, double resolution)
     {
         return (pixels / resolution) * 72.0;
+    }
+
+    public static PointF PixelPointToPoints(PointF value, double horizontalResolution, double verticalResolution)
+    {
+        CheckResolutions(horizontalResolution, verticalResolution);
+        var x = (float)PixelsToPoints((double)value.X, horizontalResolution);
+        var y = (float)PixelsToPoints((double)value.Y, verticalResolution);
+        return new PointF(x, y);
+    }
+
+    public static SizeF PixelSizeToPoints(SizeF value, double horizontalResolution, double verticalResolution)
+    {
+        CheckResolutions(horizontalResolution, verticalResolution);
+        var width = (float)PixelsToPoints((double)value.Width, horizontalResolution);
+        var height = (float)PixelsToPoints((double)value.Height, verticalResolution);
+        return new SizeF(width, height);
     }
 
     public static int InchesToTwips(double value, double resolution)
@@ -136,14 +210,30 @@
         return DataHelper.buvv(MillimetersToPixels(milimeters));
     }
 
+    public static int MillimetersToPixelsRounded(double milimeters, double resolution)
+    {
+        return DataHelper.buvv(MillimetersToPixels(milimeters, resolution));
+    }
+
     public static double MillimetersToPixels(double milimeters)
     {
-        return milimeters * 96.0 / 25.4;
+        return MillimetersToPixels(milimeters, 96.0);
+    }
+
+    public static double MillimetersToPixels(double milimeters, double resolution)
+    {
+        // 25.4 millimetres per inch; the resolution is that of the axis the length lies along.
+        return milimeters * resolution / 25.4;
     }
 
     public static double InchesToPixels(double inches)
     {
-        return inches * 96.0;
+        return InchesToPixels(inches, 96.0);
+    }
+
+    public static double InchesToPixels(double inches, double resolution)
+    {
+        return inches * resolution;
     }
 
     public static double CentimetersToPoints(double centimeters)
@@ -223,7 +313,14 @@
     {
         // Goes from twips to points to pixels at 96 per inch, so the result is in pixels: 1440
         // twips is 72 points and 96 pixels.
-        return PointsToPixelsRounded(TwipsToPoints(value));
+        return TwipsToPointsRounded(value, 96.0);
+    }
+
+    public static int TwipsToPointsRounded(int value, double resolution)
+    {
+        // The result is in pixels here too, despite the name: 1440 twips at 200 per inch is 200
+        // pixels.
+        return PointsToPixelsRounded(TwipsToPoints(value), resolution);
     }
 
     public static int DaysToMinutes(double value)
@@ -283,12 +380,24 @@
 
     public static RectangleF RectangleToEmuWithDpi(RectangleF value, double resolution)
     {
+        // The single resolution is used for both axes and, unlike a per-axis pair, is not checked.
+        return PixelEdgesToEmu(value, resolution, resolution);
+    }
+
+    public static RectangleF RectangleToEmuWithDpi(RectangleF value, double horizontalResolution, double verticalResolution)
+    {
+        CheckResolutions(horizontalResolution, verticalResolution);
+        return PixelEdgesToEmu(value, horizontalResolution, verticalResolution);
+    }
+
+    private static RectangleF PixelEdgesToEmu(RectangleF value, double horizontalResolution, double verticalResolution)
+    {
         // Each coordinate is truncated to whole pixels before conversion, so 10.9 is treated as
         // 10.
-        var left = (float)PixelsToEmu((int)value.Left, resolution);
-        var top = (float)PixelsToEmu((int)value.Top, resolution);
-        var right = (float)PixelsToEmu((int)value.Right, resolution);
-        var bottom = (float)PixelsToEmu((int)value.Bottom, resolution);
+        var left = (float)PixelsToEmu((int)value.Left, horizontalResolution);
+        var top = (float)PixelsToEmu((int)value.Top, verticalResolution);
+        var right = (float)PixelsToEmu((int)value.Right, horizontalResolution);
+        var bottom = (float)PixelsToEmu((int)value.Bottom, verticalResolution);
         return RectangleF.FromLTRB(left, top, right, bottom);
     }
 
@@ -296,7 +405,34 @@
     {
         // Uses the same truncation as above at 96 per inch, but applies it to Width and Height
         // rather than to the right and bottom edges.
-        return new RectangleF((float)PixelsToEmu((int)value.Left), (float)PixelsToEmu((int)value.Top), (float)PixelsToEmu((int)value.Width), (float)PixelsToEmu((int)value.Height));
+        return RectanglePixelsToEmu(value, 96.0, 96.0);
+    }
+
+    public static RectangleF RectanglePixelsToEmu(RectangleF value, double horizontalResolution, double verticalResolution)
+    {
+        // Width and Height are truncated to whole pixels themselves, as in the overload above.
+        CheckResolutions(horizontalResolution, verticalResolution);
+        var left = (float)PixelsToEmu((int)value.Left, horizontalResolution);
+        var top = (float)PixelsToEmu((int)value.Top, verticalResolution);
+        var width = (float)PixelsToEmu((int)value.Width, horizontalResolution);
+        var height = (float)PixelsToEmu((int)value.Height, verticalResolution);
+        return new RectangleF(left, top, width, height);
+    }
+
+    public static PointF PixelPointToEmu(Point value, double horizontalResolution, double verticalResolution)
+    {
+        CheckResolutions(horizontalResolution, verticalResolution);
+        var x = (float)PixelsToEmu(value.X, horizontalResolution);
+        var y = (float)PixelsToEmu(value.Y, verticalResolution);
+        return new PointF(x, y);
+    }
+
+    public static SizeF PixelSizeToEmu(Size value, double horizontalResolution, double verticalResolution)
+    {
+        CheckResolutions(horizontalResolution, verticalResolution);
+        var width = (float)PixelsToEmu(value.Width, horizontalResolution);
+        var height = (float)PixelsToEmu(value.Height, verticalResolution);
+        return new SizeF(width, height);
     }
 
     public static double EmuToInches(int value)
@@ -309,12 +445,45 @@
     {
         // Converts to points first, then to pixels at 96 per inch: 9525 EMUs is 0.75 points and 1
         // pixel.
-        return (float)PointsToPixels(value / 12700.0);
+        return EmuToPixels(value, 96.0);
+    }
+
+    public static float EmuToPixels(int value, double resolution)
+    {
+        return (float)PointsToPixels(value / 12700.0, resolution);
+    }
+
+    public static PointF EmuPointToPixels(PointF value, double horizontalResolution, double verticalResolution)
+    {
+        CheckResolutions(horizontalResolution, verticalResolution);
+        var x = EmuToPixels((int)value.X, horizontalResolution);
+        var y = EmuToPixels((int)value.Y, verticalResolution);
+        return new PointF(x, y);
+    }
+
+    public static SizeF EmuSizeToPixels(SizeF value, double horizontalResolution, double verticalResolution)
+    {
+        CheckResolutions(horizontalResolution, verticalResolution);
+        var width = EmuToPixels((int)value.Width, horizontalResolution);
+        var height = EmuToPixels((int)value.Height, verticalResolution);
+        return new SizeF(width, height);
     }
 
     public static RectangleF RectangleEmuToPixels(RectangleF rectangle)
     {
-        return RectangleF.FromLTRB(EmuToPixels((int)rectangle.Left), EmuToPixels((int)rectangle.Top), EmuToPixels((int)rectangle.Right), EmuToPixels((int)rectangle.Bottom));
+        return RectangleEmuToPixels(rectangle, 96.0, 96.0);
+    }
+
+    public static RectangleF RectangleEmuToPixels(RectangleF rectangle, double horizontalResolution, double verticalResolution)
+    {
+        // Example: a 914400 EMU square is one inch each way, so at 200 per inch across and 100 per
+        // inch down it is 200 x 100 pixels.
+        CheckResolutions(horizontalResolution, verticalResolution);
+        var left = EmuToPixels((int)rectangle.Left, horizontalResolution);
+        var top = EmuToPixels((int)rectangle.Top, verticalResolution);
+        var right = EmuToPixels((int)rectangle.Right, horizontalResolution);
+        var bottom = EmuToPixels((int)rectangle.Bottom, verticalResolution);
+        return RectangleF.FromLTRB(left, top, right, bottom);
     }
 
     public static double AngleHundredthsToDegrees(int value)
